The main-form tests leave several paths of the stopwatch unchecked. Start/Stop is only tried button-first, then menu. Nothing shows that a stop keeps the reading and that Start carries on from it. Storing after a Reset, or after a Clear, is never tried. The End of Time limit is checked on only one side: no test shows that 59 : 59 : 9 itself is still reached, or that the watch can be started again afterwards. These paths are what a user meets in normal use, and a regression in any of them would pass unnoticed. The wanted outcome is tests that pin each of them down.

The test class drives the form through a small helper: it shows the form, clicks named controls, fires timer ticks directly and reads control text. Each existing fact covers one behaviour. One pins the Start/Stop switch and the ten-tick carry into a second. Others cover Reset and its Reseted status, the store and clear of readings, the save file, the stop one tick past 59 : 59 : 9, the saved window location and the carry between units.

Several gaps stand out. The Start/Stop fact always starts with buttonStartStop and stops with menuControlStartStop. The reverse order, starting from the menu and stopping from the button, is never tried. A form whose menu handler forgot to update the button text, or kept its own running flag, would still pass. I want a fact that starts from the menu and stops from the button. It should check that both texts go to "&Stop" and then back to "&Start", that the status reads Started and then Stoped, and that the timer goes on and off.

The second gap is what Stop does to the count. The Reset fact stops the watch and resets it at once, so nothing ever shows that a stop on its own keeps the reading. For a stopwatch that is the core promise: stop, look, start again and carry on. The new fact starts the watch and ticks twelve times. Following the carry the existing facts pin, that is 12 tenths, shown as "00 : 01 : 2". It then stops and checks the label still reads "00 : 01 : 2". It starts again, checks the status says Started, ticks three more and expects "00 : 01 : 5". If Stop zeroed the count, or a second Start reset it, the last read would give "00 : 00 : 3" instead, so the case tells the two apart.

Third, the storage fact only stores ticked readings and then clears. Two cases are untested. One is storing right after a Reset: the stored line must be "00 : 00 : 0" and not a stale value. The other is storing after a Clear, where the new reading must be the only line. The second case matters more than it looks. If the store handler adds a line break before each new reading whenever the box once held text, or keeps a list of its own that Clear does not empty, the Lines array after Clear would hold an empty first entry or the old readings. So the fact ticks four times, stores, resets while stopped, stores again, and expects exactly the two lines "00 : 00 : 4" and "00 : 00 : 0". It then clears through menuStorageClear, ticks twice, stores through menuStorageStore and expects the single line "00 : 00 : 2". Ticks count without Start, as the existing storage comment already says, so I can leave the timer off here.

Fourth, the End of Time fact sets 59, 59 and 9 and checks that the next tick shows the message, zeroes the count and stops. That pins the stop side of the limit only. An off-by-one that fired End of Time when reaching 59 : 59 : 9, rather than when passing it, would still pass that fact, because it never starts from 59 : 59 : 8. So I add a fact on the other side of the limit. It starts the watch, sets Minute 59, Second 59 and Millisecond 8, and ticks once. It expects "59 : 59 : 9" on the label, Started on the status and the timer still enabled. I deliberately register no Ui.Answer handler in this fact: no message box is expected.

Fifth, after the End of Time stop, nothing shows that the watch is usable again. The stop leaves the button in some state and the count at zero, and a broken handler might leave the timer unable to restart. Rather than write a second fact that repeats the whole end-of-time setup, I extend the existing one with added checks after its current assertions. It clicks buttonStartStop again, expects Started and an enabled timer, ticks once and expects "00 : 00 : 1". Every existing assertion in that fact stays as it is. The new checks only come after them, so nothing is loosened.

I considered a test that saves after a Clear, to see what the file holds with an empty storage. That would require me to guess whether an empty box leaves a trailing blank line in the file. Nothing in the existing facts settles that, so pinning it would mean inventing behaviour. I also thought about answering Yes to the question after saving, but what Yes does is not shown anywhere in this class, so that stays out too. Each case I do add uses only facts the existing tests already establish: the display format, the status words, the carry and the control names.

I also considered a separate fact for a tenths-only carry, such as 3 : 07 : 9 rolling to 03 : 08 : 0. The existing facts already show the tenths rolling into seconds, both on their own and with a further roll into minutes. A third variant adds little, so I leave it out and keep to the gaps that are real.

The helpers used are all ones the class already calls in the same way: Ui.Show, Ui.Click, Ui.Tick, Ui.Set, Ui.Text, Ui.Get<Timer> and Ui.Get<TextBox>. No new import is needed, since Timer, TextBox and xunit's Assert are already in scope. The control names are the ones the file already uses: buttonStartStop, menuControlStartStop, buttonReset, buttonStore, menuStorageStore, menuStorageClear, labelGoStop, toolLabelStatus, timerGoStop and textBoxStorage.

The header comment lists what the class covers, and that list becomes incomplete once these cases exist. I rewrite it to mention Start/Stop from the button and the menu alike, carrying on after a stop, the last reading 59 : 59 : 9 as well as the stop past it, and starting again after that stop. The sentence about comparing text exactly, with Stoped and Reseted pinned as written, stays true and stays.

Each new fact closes its form at the end, as the existing ones do, so the saved-location fact still sees a clean start. The new facts never move the form, so the location they write back on close is whatever the settings already held, and the location fact sets its own point before checking. The End of Time extension ticks only once after restarting, far from any limit. None of the existing expectations change.

@@ -1,8 +1,9 @@
 /*
- * Tests of the stopwatch's main form: Start/Stop, Reset, storing and saving readings, the stop
- * past 59 : 59 : 9, the saved window location, and the carry between tenths, seconds and minutes.
- * They click named controls, tick the count and compare control text exactly, so the "MM : SS : T"
- * display and status words such as Stoped and Reseted are pinned as written.
+ * Tests of the stopwatch's main form: Start/Stop from the button and the menu alike, Reset,
+ * carrying on after a stop, storing and saving readings, the last reading 59 : 59 : 9 and the stop
+ * past it, starting again after that stop, the saved window location, and the carry between tenths,
+ * seconds and minutes. They click named controls, tick the count and compare control text exactly,
+ * so the "MM : SS : T" display and status words such as Stoped and Reseted are pinned as written.
  */
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,24 @@
 		}
 
 		[Fact]
+		public void MenuStartAndButtonStopDriveTheSameState()
+		{
+			FormGoStop form = Ui.Show();
+			Ui.Click(form, "menuControlStartStop");
+			// Starting from the menu switches the button too, so either control can stop.
+			Assert.Equal("&Stop", Ui.Text(form, "buttonStartStop"));
+			Assert.Equal("&Stop", Ui.Text(form, "menuControlStartStop"));
+			Assert.Equal("Started", Ui.Text(form, "toolLabelStatus"));
+			Assert.True(Ui.Get<Timer>(form, "timerGoStop").Enabled);
+			Ui.Click(form, "buttonStartStop");
+			Assert.Equal("&Start", Ui.Text(form, "buttonStartStop"));
+			Assert.Equal("&Start", Ui.Text(form, "menuControlStartStop"));
+			Assert.Equal("Stoped", Ui.Text(form, "toolLabelStatus"));
+			Assert.False(Ui.Get<Timer>(form, "timerGoStop").Enabled);
+			form.Close();
+		}
+
+		[Fact]
 		public void ResetZeroesTheDisplayAndSaysResetedOnlyWhenStopped()
 		{
 			FormGoStop form = Ui.Show();
@@ -50,6 +69,22 @@
 			Assert.Equal("00 : 00 : 0", Ui.Text(form, "labelGoStop"));
 			// Only a reset while stopped shows Reseted.
 			Assert.Equal("Reseted", Ui.Text(form, "toolLabelStatus"));
+			form.Close();
+		}
+
+		[Fact]
+		public void StartingAgainAfterAStopCarriesOnFromTheStoppedReading()
+		{
+			FormGoStop form = Ui.Show();
+			Ui.Click(form, "buttonStartStop");
+			Ui.Tick(form, 12);
+			Ui.Click(form, "buttonStartStop");
+			// Stop keeps the reading; only Reset zeroes it.
+			Assert.Equal("00 : 01 : 2", Ui.Text(form, "labelGoStop"));
+			Ui.Click(form, "buttonStartStop");
+			Assert.Equal("Started", Ui.Text(form, "toolLabelStatus"));
+			Ui.Tick(form, 3);
+			Assert.Equal("00 : 01 : 5", Ui.Text(form, "labelGoStop"));
 			form.Close();
 		}
 
@@ -66,6 +101,24 @@
 			Assert.Equal(new[] { "00 : 00 : 3", "00 : 01 : 5" }, Ui.Get<TextBox>(form, "textBoxStorage").Lines);
 			Ui.Click(form, "menuStorageClear");
 			Assert.Equal("", Ui.Text(form, "textBoxStorage"));
+			form.Close();
+		}
+
+		[Fact]
+		public void StoreAfterResetAddsAZeroReadingAndStoreAfterClearStartsAFreshList()
+		{
+			FormGoStop form = Ui.Show();
+			Ui.Tick(form, 4);
+			Ui.Click(form, "buttonStore");
+			Ui.Click(form, "buttonReset");
+			Ui.Click(form, "buttonStore");
+			// A reset reading is stored like any other, as 00 : 00 : 0.
+			Assert.Equal(new[] { "00 : 00 : 4", "00 : 00 : 0" }, Ui.Get<TextBox>(form, "textBoxStorage").Lines);
+			Ui.Click(form, "menuStorageClear");
+			Ui.Tick(form, 2);
+			Ui.Click(form, "menuStorageStore");
+			// After Clear the next store is the only line, with nothing left over before it.
+			Assert.Equal(new[] { "00 : 00 : 2" }, Ui.Get<TextBox>(form, "textBoxStorage").Lines);
 			form.Close();
 		}
 
@@ -123,6 +176,29 @@
 			Assert.Equal("00 : 00 : 0", Ui.Text(form, "labelGoStop"));
 			Assert.Equal("Stoped", Ui.Text(form, "toolLabelStatus"));
 			Assert.False(Ui.Get<Timer>(form, "timerGoStop").Enabled);
+			// Start works again after the End of Time stop and counts up from zero.
+			Ui.Click(form, "buttonStartStop");
+			Assert.Equal("Started", Ui.Text(form, "toolLabelStatus"));
+			Assert.True(Ui.Get<Timer>(form, "timerGoStop").Enabled);
+			Ui.Tick(form, 1);
+			Assert.Equal("00 : 00 : 1", Ui.Text(form, "labelGoStop"));
+			form.Close();
+		}
+
+		[Fact]
+		public void TheTickOnto59599StillShowsItAndKeepsRunning()
+		{
+			FormGoStop form = Ui.Show();
+			Ui.Click(form, "buttonStartStop");
+			Ui.Set(form, "Minute", (byte)59);
+			Ui.Set(form, "Second", (byte)59);
+			Ui.Set(form, "Millisecond", (byte)8);
+			// 59 : 59 : 9 is the last reading, so reaching it shows no End of Time and the timer
+			// stays on.
+			Ui.Tick(form, 1);
+			Assert.Equal("59 : 59 : 9", Ui.Text(form, "labelGoStop"));
+			Assert.Equal("Started", Ui.Text(form, "toolLabelStatus"));
+			Assert.True(Ui.Get<Timer>(form, "timerGoStop").Enabled);
 			form.Close();
 		}
 
